Both player boats are built by one helper that takes ten loose positional numbers, and several of them repeat what is set elsewhere. The patch mass is meant to be a quarter of the boat's mass but is typed in separately from the script's mass. The propeller depth repeats the patch depth. The berthing points, fenders and engine spray sit at fixed coordinates, whatever body size is passed. Please describe each hull once by its measures, and derive the patches, fittings, patch mass and propeller from that description, so a resized or reweighted boat stays consistent. The current boats must come out unchanged.

Today the shared hull builder, Hull, takes a name, a body size, the half spread of the patches across and along the hull, the heights of the low and high patches, the patch area, the patch mass and the camera position, plus the out parameter for the spray. The two builders pass all of these as bare literals in one long call. Then they set the boat script's mass and propellerPos a few lines further down, again as literals.

Several of those numbers are not independent. The comment on Hull says each patch weighs a quarter of the hull mass. Yet the motor boat passes 1000 as patchMass and separately sets mb.mass to 4000f, and the yacht passes 1500 and sets sb.mass to 6000f. Nothing ties the two together, so changing one leaves the floating behaviour and the script out of step. The propeller sits at y -0.45 on the motor boat and -0.4 on the yacht, exactly the lowY each of them passes, but that link too exists only in the literals.

The fittings have a quieter problem. The berthing points sit at x ±1.2 and z ±2.8, the fenders at x ±1.3 and z ±1.5, and the spray at z -3. These are hard-coded inside Hull, while the body collider comes in as bodySize. They fit only because both boats happen to use 2.5 by 6. A wider or longer hull would get its ropes tied inside the hull and its fenders hanging in the middle of the deck.

I want one description per hull, built as a small class nested in Scenes. It holds the name, the body size, the mass, the patch spread, the draft of the low patches, the freeboard of the high ones, the patch area and the camera position. Hull takes that description, and everything else is derived from it. The patch mass becomes mass / 4. The low patches go to -draft and the high ones to +freeboard. The propeller position becomes (0, -draft, -(half length - 0.2)). The berthing points move to half beam - 0.05 across and half length - 0.2 along. The fenders move to half beam + 0.05 across and half length / 2 along, and the spray to -half length. The builders then read mb.mass, sb.mass and propellerPos from the same description instead of repeating them.

Another option the code suggests is to derive the area or the draft from the other. The comment already says the low patches rest about patchMass * 9.81 / area below the water. For the motor boat that is 1000 * 9.81 / 22000 ≈ 0.446 against a lowY of 0.45. For the yacht it is 1500 * 9.81 / 39000 ≈ 0.377 against 0.4. Computing either one would shift today's boats by a few millimetres (motor boat) to over two centimetres (yacht) of patch height, or a few hundred to over two thousand units of area. That changes how they sit and how the drag per patch works out, and the doc comments on the builders quote drag in terms of Area. So both draft and area stay explicit fields, and the comment just says the draft should match that rest depth.

I also keep halfX and halfZ as fields rather than deriving them from the body size. The patch spread is a tuning choice for stability, not a geometric necessity. An inset rule like size.x * 0.4 would be arbitrary and would hide the choice.

The constructor style matters for this file. It writes typeof casts everywhere and avoids newer syntax. A constructor with nine parameters would just move the long positional list somewhere else, and an object initializer would clash with the file's style. So the two spec factories, one for the motor boat and one for the yacht, create the description and assign its fields one per line with their names. Each factory sits next to the builder that uses it, so the numbers for a boat are in one place with names beside them.

Access stays as it is. Hull is private, and so are the description class and the two factories. Other files only call RegisterBoats, BuildMotorBoat, BuildSailBoat, BuildCrashSound, Part, Box and Clip, and none of those signatures change. Levels still calls BuildMotorBoat() with no arguments, and the registered prefab names stay the same.

To be sure the current boats do not move, I check the derived values against today's literals. Take the motor boat: mass 4000, size 2.5 × 1.2 × 6, draft 0.45, freeboard 0.45. The patch mass is 4000 / 4 = 1000, exactly what is passed today. The propeller comes out at (0, -0.45, -(3 - 0.2)) = (0, -0.45, -2.8). The berthing points come to ±(1.25 - 0.05) = ±1.2 across and ±2.8 along. The fenders come to ±(1.25 + 0.05) = ±1.3 across and ±3 / 2 = ±1.5 along, and the spray to z -3. In single precision, 1.25f - 0.05f, 1.25f + 0.05f and 3f - 0.2f each round to the nearest float of 1.2, 1.3 and 2.8, which are the literals used today. The yacht gives 6000 / 4 = 1500 and a propeller at (0, -0.4, -2.8), its patches at -0.4 and 0.5, and the same fittings, because it has the same body.

Now take an example a maintainer might try next: a beamier hull of 3.2 by 8. Today its berthing points would stay at x ±1.2, 0.4 inside each side, and its fenders at ±1.3 along z ±1.5, near the middle of an 8 m hull. With the description, the points land at ±1.55 and ±3.8, the fenders at ±1.65 and ±2, and the spray at -4. Its script's mass would also agree with its patches without anyone having to remember the factor of four.

Some things stay fixed on purpose. The spray's height of -0.3, the fender height of -0.2, the berthing point height of 0 and the offset of the checkpoint arrow are constants about the look of the fittings, not hull measures, and deriving them would change the yacht's spray. The yacht's sails, boom, winches and traveller and the motor boat's console handles are also laid out by hand for each cockpit, and they stay where they are.

Several comments need updating. The Hull summary is rewritten to describe placement from the measures and to mention draft and freeboard instead of lowY and highY. The comment above the berthing points now says the points sit just inside the beam and short of the ends. The old remark that the area is rho * g * a quarter of the waterplane, with rho 1 in the scripts, moves to the area field so the explanation is not lost. The builder summaries talk about drag as a multiple of Area, about the masses and about the engine forces, and all of that stays true.

A test should build both prefabs and pin down a few things. The eight WaterPhysicsPatch masses should sum to the boat script's mass. Every low patch's local y should equal the y of propellerPos. The four AnlegePunkt children should sit inside the BoxCollider's half size across and along. For today's boats it should also assert the exact positions listed above, so any later drift in the derivations shows up at once.

@@ -52,19 +52,51 @@
 		return c;
 	}
 
-	/// <summary>The parts both boats share: body with a blank renderer, water patches, camera with arrow, berthing
-	/// points, fenders, engine spray. The water line lies at the boat's local y = 0: the four low patches (hull
-	/// bottom, halfX x halfZ apart) float it, the four high ones (gunwale) are out of the water and give its
-	/// weight. Each patch weighs a quarter of the hull mass and its Area is rho * g * a quarter of the waterplane
-	/// (rho 1 in the scripts), so the low patches rest about patchMass * 9.81 / area below the water.</summary>
-	static GameObject Hull(string name, Vector3 bodySize, float halfX, float halfZ, float lowY, float highY, float area, float patchMass, Vector3 cameraPosition, out Transform spume)
-	{
-		GameObject boat = new GameObject(name);
+	/// <summary>The measures of a hull, from which Hull places the water patches, berthing points, fenders and
+	/// engine spray, and the builders take the boat script's mass and propeller. The water line lies at the
+	/// boat's local y = 0.</summary>
+	class HullSpec
+	{
+		/// <summary>Name of the boat's root object.</summary>
+		public string name;
+		/// <summary>Size of the body collider: beam (x), height (y), length (z).</summary>
+		public Vector3 size;
+		/// <summary>Mass of the whole boat in kg; each patch weighs a quarter of it.</summary>
+		public float mass;
+		/// <summary>Half the spread of the patches across (x) and along (z) the hull.</summary>
+		public float halfX, halfZ;
+		/// <summary>Depth of the four low patches below the water line (hull bottom).</summary>
+		public float draft;
+		/// <summary>Height of the four high patches above the water line (gunwale).</summary>
+		public float freeboard;
+		/// <summary>Area of each patch: rho * g * a quarter of the waterplane (rho 1 in the scripts).</summary>
+		public float area;
+		/// <summary>Local position of the player camera.</summary>
+		public Vector3 cameraPosition;
+
+		/// <summary>Mass of one water patch: a quarter of the hull mass.</summary>
+		public float PatchMass { get { return mass / 4f; } }
+		/// <summary>Half the beam of the body.</summary>
+		public float HalfBeam { get { return size.x / 2f; } }
+		/// <summary>Half the length of the body.</summary>
+		public float HalfLength { get { return size.z / 2f; } }
+		/// <summary>Where the engine pushes: under the stern at the depth of the low patches, 0.2 in from the end.</summary>
+		public Vector3 PropellerPosition { get { return new Vector3(0f, -draft, -(HalfLength - 0.2f)); } }
+	}
+
+	/// <summary>The parts both boats share, placed from the hull's measures: body with a blank renderer, water
+	/// patches, camera with arrow, berthing points, fenders, engine spray. The four low patches (hull bottom,
+	/// halfX x halfZ apart, draft below the water line) float it, the four high ones (gunwale, freeboard above
+	/// it) are out of the water and give its weight. Each patch weighs a quarter of the hull mass, so the low
+	/// patches rest about mass / 4 * 9.81 / area below the water; the draft should match that.</summary>
+	static GameObject Hull(HullSpec spec, out Transform spume)
+	{
+		GameObject boat = new GameObject(spec.name);
 		boat.tag = "Player";
 		Transform t = boat.transform;
 		boat.AddComponent(typeof(Rigidbody));
 		BoxCollider body = (BoxCollider)boat.AddComponent(typeof(BoxCollider));
-		body.size = bodySize;
+		body.size = spec.size;
 		((MeshFilter)boat.AddComponent(typeof(MeshFilter))).sharedMesh = Box(1f);
 		((MeshRenderer)boat.AddComponent(typeof(MeshRenderer))).sharedMaterial = new Material();
 		AudioSource engine = (AudioSource)boat.AddComponent(typeof(AudioSource));
@@ -79,25 +111,26 @@
 		{
 			GameObject p = new GameObject("WaterPhysicsPatch");
 			p.transform.parent = patches.transform;
-			p.transform.localPosition = new Vector3((i & 1) == 0 ? -halfX : halfX, i < 4 ? lowY : highY, (i & 2) == 0 ? -halfZ : halfZ);
+			p.transform.localPosition = new Vector3((i & 1) == 0 ? -spec.halfX : spec.halfX, i < 4 ? -spec.draft : spec.freeboard, (i & 2) == 0 ? -spec.halfZ : spec.halfZ);
 			WaterPhysicsPatch patch = (WaterPhysicsPatch)p.AddComponent(typeof(WaterPhysicsPatch));
-			patch.Area = area;
-			patch.mass = patchMass;
+			patch.Area = spec.area;
+			patch.mass = spec.PatchMass;
 		}
 
 		GameObject cam = new GameObject("PlayerCamera");
 		cam.tag = "MainCamera";
 		cam.transform.parent = t;
-		cam.transform.localPosition = cameraPosition;
+		cam.transform.localPosition = spec.cameraPosition;
 		cam.AddComponent(typeof(Camera));
 		Part(cam.transform, "CheckpointArrow", new Vector3(0f, -0.5f, 3f));
 
 		GameObject points = new GameObject("AnlegePunkte");
 		points.transform.parent = t;
-		// Port (Bb, -x) and starboard (Stb) at the bow (Vor) and stern (Ach): AnlegeBehaviour reads the side from
-		// the names and draws a rope from each point's LineRenderer.
+		// Port (Bb, -x) and starboard (Stb) at the bow (Vor) and stern (Ach), just inside the beam and short of the
+		// ends: AnlegeBehaviour reads the side from the names and draws a rope from each point's LineRenderer.
 		string[] pointNames = { "AnlegePunkt_Bb_Vor", "AnlegePunkt_Stb_Vor", "AnlegePunkt_Bb_Ach", "AnlegePunkt_Stb_Ach" };
-		Vector3[] pointPositions = { new Vector3(-1.2f, 0f, 2.8f), new Vector3(1.2f, 0f, 2.8f), new Vector3(-1.2f, 0f, -2.8f), new Vector3(1.2f, 0f, -2.8f) };
+		float pointX = spec.HalfBeam - 0.05f, pointZ = spec.HalfLength - 0.2f;
+		Vector3[] pointPositions = { new Vector3(-pointX, 0f, pointZ), new Vector3(pointX, 0f, pointZ), new Vector3(-pointX, 0f, -pointZ), new Vector3(pointX, 0f, -pointZ) };
 		for (int i = 0; i < 4; i++)
 		{
 			GameObject point = new GameObject(pointNames[i]);
@@ -108,10 +141,12 @@
 
 		GameObject fenders = new GameObject("Fenders");
 		fenders.transform.parent = t;
+		// Just outside the beam, halfway between the middle and either end.
+		float fenderX = spec.HalfBeam + 0.05f, fenderZ = spec.HalfLength / 2f;
 		for (int i = 0; i < 4; i++)
-			Part(fenders.transform, "Fender", new Vector3(i < 2 ? -1.3f : 1.3f, -0.2f, i % 2 == 0 ? -1.5f : 1.5f)).AddComponent(typeof(FenderBehaviour));
-
-		spume = Part(t, "EngineSpume", new Vector3(0f, -0.3f, -3f)).transform;
+			Part(fenders.transform, "Fender", new Vector3(i < 2 ? -fenderX : fenderX, -0.2f, i % 2 == 0 ? -fenderZ : fenderZ)).AddComponent(typeof(FenderBehaviour));
+
+		spume = Part(t, "EngineSpume", new Vector3(0f, -0.3f, -spec.HalfLength)).transform;
 		spume.gameObject.tag = "EngineSpume";
 		spume.gameObject.AddComponent(typeof(ParticleEmitter));
 		spume.gameObject.AddComponent(typeof(WaterSpume));
@@ -132,6 +167,23 @@
 		g.transform.localScale = scale;
 		g.AddComponent(typeof(BoxCollider));
 		return g;
+	}
+
+	/// <summary>The motor boat's hull: 2.5 x 6 m, 4000 kg; its low patches rest 1000 * 9.81 / 22000, about 0.45 m,
+	/// below the water.</summary>
+	static HullSpec MotorHull()
+	{
+		HullSpec h = new HullSpec();
+		h.name = "Bert450_Boot";
+		h.size = new Vector3(2.5f, 1.2f, 6f);
+		h.mass = 4000f;
+		h.halfX = 1f;
+		h.halfZ = 2f;
+		h.draft = 0.45f;
+		h.freeboard = 0.45f;
+		h.area = 22000f;
+		h.cameraPosition = new Vector3(0f, 3.287453f, -0.6033936f);
+		return h;
 	}
 
 	/// <summary>The motor boat: 4000 kg, 4500 N at the propeller under the stern; lever and wheel to drag on the
@@ -142,14 +194,15 @@
 	public static GameObject BuildMotorBoat()
 	{
 		Transform spume;
-		GameObject boat = Hull("Bert450_Boot", new Vector3(2.5f, 1.2f, 6f), 1f, 2f, -0.45f, 0.45f, 22000f, 1000f, new Vector3(0f, 3.287453f, -0.6033936f), out spume);
+		HullSpec spec = MotorHull();
+		GameObject boat = Hull(spec, out spume);
 		Transform t = boat.transform;
 		MotorBoat mb = (MotorBoat)boat.AddComponent(typeof(MotorBoat));
-		mb.mass = 4000f;
+		mb.mass = spec.mass;
 		mb.engineForce = 4500f;
 		mb.angularDrag = 2f;
 		mb.dragVector = new Vector3(0.05f, 0.4f, 0.005f);
-		mb.propellerPos = new Vector3(0f, -0.45f, -2.8f);
+		mb.propellerPos = spec.PropellerPosition;
 		mb.engineSpumes = new Transform[] { spume };
 
 		GameObject lever = Handle(t, "Bert450_Throttle", new Vector3(0.5f, 2.5f, 1.2f), new Vector3(0.15f, 0.4f, 0.15f));
@@ -183,6 +236,23 @@
 		return sail;
 	}
 
+	/// <summary>The sailing yacht's hull: 2.5 x 6 m, 6000 kg; its low patches rest 1500 * 9.81 / 39000, about
+	/// 0.4 m, below the water, the gunwale 0.5 m above it.</summary>
+	static HullSpec SailHull()
+	{
+		HullSpec h = new HullSpec();
+		h.name = "Segel_Boot";
+		h.size = new Vector3(2.5f, 1.2f, 6f);
+		h.mass = 6000f;
+		h.halfX = 1f;
+		h.halfZ = 2f;
+		h.draft = 0.4f;
+		h.freeboard = 0.5f;
+		h.area = 39000f;
+		h.cameraPosition = new Vector3(0f, 1.183124f, -3.546266f);
+		return h;
+	}
+
 	/// <summary>The sailing yacht: 6000 kg; up to 8000 N from the sails and 9000 N from the engine at the stern.
 	/// Drag along the hull 0.015 * Area a low patch ends full sail near 3.4 m/s (6.6 kn) and the engine near
 	/// 3.8 m/s, and lets the speed follow the drive within a few seconds; across the hull 0.1 * Area stands for
@@ -191,17 +261,18 @@
 	public static GameObject BuildSailBoat()
 	{
 		Transform spume;
-		GameObject boat = Hull("Segel_Boot", new Vector3(2.5f, 1.2f, 6f), 1f, 2f, -0.4f, 0.5f, 39000f, 1500f, new Vector3(0f, 1.183124f, -3.546266f), out spume);
+		HullSpec spec = SailHull();
+		GameObject boat = Hull(spec, out spume);
 		Transform t = boat.transform;
 		SailBoat sb = (SailBoat)boat.AddComponent(typeof(SailBoat));
-		sb.mass = 6000f;
+		sb.mass = spec.mass;
 		sb.engineForce = 9000f;
 		sb.sailForce = 8000f;
 		sb.rudder = 50f;
 		sb.propellerTurningAngle = 20f;
 		sb.angularDrag = 2f;
 		sb.dragVector = new Vector3(0.1f, 0.4f, 0.015f);
-		sb.propellerPos = new Vector3(0f, -0.4f, -2.8f);
+		sb.propellerPos = spec.PropellerPosition;
 		sb.engineSpumes = new Transform[] { spume };
 		sb.guiskin = Skin();
 		sb.TrimTrennlinie = Blank("TrimTrennlinie", 240, 2);
